The new-game setup screen can end up reacting to the main-menu submit button more than once, or while it is disabled. The submit handler is attached one frame after the screen is enabled, but that pending attachment is never cancelled. If the component is disabled before the frame passes, it still attaches afterwards. If it is disabled and re-enabled within that frame, it attaches twice, so one press accepts the choice and starts the game twice. Each enable should lead to at most one active subscription, and a disabled screen should never hold one.

Today `OnEnable` starts the `DelayedEnable` coroutine without keeping the handle. After one `yield return null` the coroutine adds `AcceptChoice` to `InputManager.EventMainMenuSubmitButtonDown`. `OnDisable` removes the handler once, with the idea that a disabled screen stops reacting to submit. That pairing only holds if every enable is followed by exactly one subscription before the next disable.

Unity does not guarantee that here. Deactivating the GameObject stops its coroutines. Setting the component's `enabled` to false does not. So when the component is disabled during the frame it was enabled, `OnDisable` runs first and removes nothing, because no handler is attached yet. The coroutine then resumes next frame and attaches the handler to a component that is disabled. From then on a submit press calls `AcceptChoice` on a hidden screen, and nothing will remove the handler until the next `OnDisable`.

The double case is worse. Suppose the screen is enabled at frame N, disabled and enabled again within frame N. Two `DelayedEnable` coroutines are now pending. At frame N+1 both resume and each adds `AcceptChoice`, so the event holds it twice. A single press then calls `FillNewGameSettings`, invokes `EventDifficultylevelSet` and calls `SetNewGameController.StartGame()` twice. `OnDisable` later removes only one of the two copies, so one stale subscription survives even after the screen is disabled.

I want each enable to produce at most one pending attachment, and no attachment to outlive a disable. I will keep the coroutine handle in a field. `OnEnable` stops any coroutine still pending from an earlier enable before it starts a new one. `OnDisable` stops the pending coroutine before detaching. When the coroutine finishes it clears its own handle. As a second safeguard, a flag records whether the handler is currently attached. Attaching is skipped when the flag is already set, and detaching only happens when it is set. With the flag, the event can never hold `AcceptChoice` twice, even if some enable path is missed. The stop logic and the attach/detach logic go into three small private helpers at the end of the class. `OnEnable`, `DelayedEnable` and `OnDisable` stay short, and each rule lives in one place.

I considered the common idiom of removing the handler just before adding it in `DelayedEnable`. That alone prevents duplicates. It does not stop the coroutine from attaching while the component is disabled, which is half the problem. Checking `isActiveAndEnabled` inside the coroutine would cover that half. Still, cancelling the coroutine in `OnDisable` states the intent directly and leaves no work running for a disabled screen. Calling `StopCoroutine` on a coroutine that GameObject deactivation has already ended is harmless, so the helper can call it whenever the handle is set.

The one-frame delay stays, so a submit press in the enabling frame still does not reach `AcceptChoice`. The existing comment in `DelayedEnable` remains accurate. The comment in `OnDisable` needs updating, because `OnDisable` now also cancels a pending attachment. Nothing public changes. `AcceptChoice` is still reachable from the UI. `InitializeWorldSettings` is still called by the starting-tribes view model as before. Settings are still filled before the event and `StartGame`.

Here is the double case under the new code. Enable at frame N starts coroutine A. The disable in the same frame stops A and clears the handle. The second enable starts coroutine B. At frame N+1 only B resumes and attaches once, so one press starts the game once. In the plain disable case, enable and then `enabled = false` in the same frame, the coroutine is stopped and never attaches, and a submit press does nothing.

A play-mode test should pin these down. It enables the component, toggles `enabled` off and on within one frame, waits a frame and raises the submit event once. It should assert that `StartGame` runs exactly once. A second case enables and disables in the same frame, waits two frames and raises submit. It should assert that `AcceptChoice` is not reached. A third case checks that an ordinary enable followed by a wait still reacts to submit, and that a later disable stops it.

@@ -28,6 +28,11 @@
     [Inject]
     private IInputManager InputManager;
 
+    // Handle of the pending one-frame subscription, so it can be cancelled on disable or re-enable.
+    private Coroutine delayedEnableCoroutine;
+    // Whether AcceptChoice is currently attached to the submit event.
+    private bool isSubscribedToSubmit;
+
     public UnityEvent EventDifficultylevelSet;
 
     [SerializeField]
@@ -144,7 +149,9 @@
 
     void OnEnable()
     {
-        StartCoroutine(DelayedEnable());
+        // A subscription still pending from an earlier enable is cancelled, so only one can follow.
+        StopDelayedEnable();
+        delayedEnableCoroutine = StartCoroutine(DelayedEnable());
     }
 
     IEnumerator DelayedEnable()
@@ -152,14 +159,16 @@
         // Waiting one frame means a submit press in the frame the object is enabled does not reach
         // AcceptChoice through this subscription.
         yield return null;
-        InputManager.EventMainMenuSubmitButtonDown += AcceptChoice;
+        delayedEnableCoroutine = null;
+        SubscribeToSubmit();
     }
 
     private void OnDisable()
     {
-        // Removes the handler added in DelayedEnable so a disabled screen no longer reacts to the
-        // submit button.
-        InputManager.EventMainMenuSubmitButtonDown -= AcceptChoice;
+        // Cancels a subscription still waiting in DelayedEnable and removes the handler it added,
+        // so a disabled screen no longer reacts to the submit button.
+        StopDelayedEnable();
+        UnsubscribeFromSubmit();
     }
 
     public void OnTutorialToggle(bool toggle)
@@ -178,4 +187,26 @@
         // displays the stored preference.
         TutorialToggle.SetIsOnWithoutNotify(!onboardingSkipped);
     }
+
+    void StopDelayedEnable()
+    {
+        if (delayedEnableCoroutine == null) return;
+        StopCoroutine(delayedEnableCoroutine);
+        delayedEnableCoroutine = null;
+    }
+
+    void SubscribeToSubmit()
+    {
+        // Never attach twice, otherwise one press would start the game more than once.
+        if (isSubscribedToSubmit) return;
+        InputManager.EventMainMenuSubmitButtonDown += AcceptChoice;
+        isSubscribedToSubmit = true;
+    }
+
+    void UnsubscribeFromSubmit()
+    {
+        if (!isSubscribedToSubmit) return;
+        InputManager.EventMainMenuSubmitButtonDown -= AcceptChoice;
+        isSubscribedToSubmit = false;
+    }
 }
